The customer geographic summary tests claim that each section shows the level the data set puts there, but the only ordering they ever try is the one in which the level items are also written. A report that ignored @Order and took the items as they were stored could still pass. The check on the first table also accepts the top place of any level. Please make the tests prove that @Order alone decides which level lands in which table, across several different orderings, and that the first table belongs to the first level. No existing check should get weaker.

The test that each section shows the right level rests on one data set. Data loops over Levels.Take(layers), writes one registry item per level, and gives each item an @Order of Array.IndexOf(Levels, level) + 1. Both the sequence of writing and the number come from the same array, so states is written first with "1" and cbsa last with "4". The test then compares table layers0 with Levels[0], layers1 with Levels[1] and so on.

That makes the expectation ambiguous. If the report honours @Order, layers0 begins with "states A (A)" and the test passes. If the report ignores @Order and takes the items in the sequence they were written, layers0 also begins with "states A (A)" and the test passes just the same. A report with the four levels fixed in its own code would do no worse. The name of the test promises that the data set decides, and nothing in the present lines establishes that.

The first test has a related gap. Its comment says the first row of layers0 is the top place of the first level, yet it only asks for a name ending in " A (A)". The A square of every level is named that way, so "cbsa A (A)" would satisfy it as well as "states A (A)". The checks after it look for OtherStatesCount in the text report, so that test really does mean states. I put Levels[0] in front of the expected ending. I keep EndsWith and add no Trim, because trimming would forgive trailing padding that the present check does not.

For the ordering I considered simply writing the items in reverse while keeping the numbers. That separates @Order from the write sequence, but it still leaves a single expected result, and how a registry enumerates subkeys probably differs between Windows and Mono. One lucky enumeration, or one fixed list of levels, could still agree with it. It is stronger to keep the items and their write sequence constant and vary only @Order. Whatever fixed sequence a faulty report might use, it can agree with at most one of several orderings.

So Data gets an optional order argument that falls back to Levels, and @Order becomes the position in that array plus one. For "cbsa,zips,counties,states" the cbsa item now gets "1" where it gets "4" today, and states gets "4" instead of "1". The expected first row of layers0 is then "cbsa A (A)", while a report that follows the write sequence would still give "states A (A)" and fail. Callers that pass only a layer count keep the numbering they have now.

The data set ID needs attention too. It carries the level count precisely so that variants do not share registry keys, and all the orderings have the same count of 4. With the old ID they would all write under GEOSUMTEST4, and if anything keeps data set settings by ID, one case could see the numbers of another. I append the level names in their order, so the default becomes GEOSUMTEST4statescountieszipscbsa and each ordering has its own keys. The ID is only a label inside this test data, so the longer form should do no harm.

The section test becomes a theory with three cases: the present ordering, its reverse, and "zips,states,cbsa,counties". In the third every level sits at a position it holds in neither of the other two; zips, for example, is third, second and then first. I pass each ordering as one comma-separated string and split it, which keeps the inline data to a plain constant and avoids depending on how the test framework binds arrays. The loop then runs over that ordering and compares all four tables, with the same exact name comparison and the same Trim as now.

The header comment has to say that the items are written in the sequence of Levels whatever the ordering, since the value of the cases depends on it. The remarks on the ID and on @Order change for the same reason. What remains to be checked by running is that the report accepts any level in any position; the section test's name says it should, and a failure there would be a genuine finding about the report.

@@ -3,8 +3,10 @@
  * report it writes into the report folder. Data builds four levels of two squares each, plus the
  * customers, in a shapefile folder. It returns a registry scope that makes that folder the default
  * data set and holds the report's text templates, with one item per level for the first layers
- * levels. The tables are named layers0, layers1 and so on, following @Order. Run gives Report.rpt
- * as the report path, and the text report appears beside it as Report.txt.
+ * levels. The items are always written in the sequence of Levels, while their @Order follows the
+ * order argument (Levels itself when none is given). The tables are named layers0, layers1 and so
+ * on, following @Order. Run gives Report.rpt as the report path, and the text report appears
+ * beside it as Report.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
     {
         // lower case: the registry on Mono keeps the names of keys (the layers' items) in lower case
         private static readonly string[] Levels = { "states", "counties", "zips", "cbsa" };
-        private static RegistryScope Data(TestData data, int layers)
+        private static RegistryScope Data(TestData data, int layers, string[] order = null)
         {
-            // The data set ID includes the level count, so each variant writes its own registry
-            // keys.
-            string id = "GEOSUMTEST" + layers;
+            order = order ?? Levels;
+            // The data set ID includes the level count and the order of the levels, so each variant
+            // writes its own registry keys.
+            string id = "GEOSUMTEST" + layers + string.Concat(order);
             string TaskKey = @"Datasets\" + id + @"\Tasks\Reports\SubTasks\Reports.CustomerGeographicSummaryReport";
             var dir = data.PathOf("demog");
             Directory.CreateDirectory(dir);
@@ -67,9 +70,9 @@
             foreach (var level in Levels.Take(layers))
             {
                 string item = TaskKey + @"\Arrays\Layers\" + level;
-                // @Order is the level's position in Levels plus one (1 to 4), and the template
-                // NAME (ID) gives names such as "states A (A)".
-                scope.Set(item, "@Caption", level).Set(item, "@Order", (Array.IndexOf(Levels, level) + 1).ToString()).Set(item, "Template", "NAME (ID)").Set(item, "Other", "Other").Set(item, "None", "None").Set(item, "NotesCount", "1")
+                // @Order is the level's position in order plus one (1 to 4), whatever the sequence
+                // of writing, and the template NAME (ID) gives names such as "states A (A)".
+                scope.Set(item, "@Caption", level).Set(item, "@Order", (Array.IndexOf(order, level) + 1).ToString()).Set(item, "Template", "NAME (ID)").Set(item, "Other", "Other").Set(item, "None", "None").Set(item, "NotesCount", "1")
                     .Set(item + @"\Fields", "ID", "ID").Set(item + @"\Fields", "NAME", "NAME").Set(item + @"\Fields", "ABBR", "");
             }
             return scope;
@@ -91,7 +94,7 @@
                 var table = ((IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(data.PathOf("report"), 0)).OpenTable("layers0");
                 // The first row of layers0 is the top place of the first level.
                 var row = table.Search(null, false).NextRow();
-                Assert.EndsWith(" A (A)", Convert.ToString(row.get_Value(table.FindField("NAME"))));
+                Assert.EndsWith(Levels[0] + " A (A)", Convert.ToString(row.get_Value(table.FindField("NAME"))));
                 Assert.Equal(3, Convert.ToInt32(row.get_Value(table.FindField("_COUNT_"))));
                 // 3 of the 5 customers is 60 %.
                 Assert.Equal(60.0, Convert.ToDouble(row.get_Value(table.FindField("_PERCENT_"))), 6);
@@ -104,19 +107,25 @@
             }
         }
 
-        [Fact]
-        public void EachSectionShowsTheLevelTheDataSetPutsThere()
+        // The items are written in the same sequence in every case and only @Order differs, so a
+        // report that takes the levels in any fixed sequence fails at least two of the cases.
+        [Theory]
+        [InlineData("states,counties,zips,cbsa")]
+        [InlineData("cbsa,zips,counties,states")]
+        [InlineData("zips,states,cbsa,counties")]
+        public void EachSectionShowsTheLevelTheDataSetPutsThere(string levels)
         {
+            var order = levels.Split(',');
             using (var data = new TestData())
-            using (Data(data, 4))
+            using (Data(data, 4, order))
             {
                 Assert.Equal("", TestData.Errors(Run(data)));
                 var ws = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(data.PathOf("report"), 0);
-                for (int i = 0; i < Levels.Length; i++)
+                for (int i = 0; i < order.Length; i++)
                 {
                     var table = ws.OpenTable("layers" + i);
                     // Trim drops any padding in the stored text.
-                    Assert.Equal(Levels[i] + " A (A)", Convert.ToString(table.Search(null, false).NextRow().get_Value(table.FindField("NAME"))).Trim());
+                    Assert.Equal(order[i] + " A (A)", Convert.ToString(table.Search(null, false).NextRow().get_Value(table.FindField("NAME"))).Trim());
                 }
             }
         }
